The page refuses some perfectly good backup and take-along folders, claiming they belong to the BrataZa data. The check only tests whether the chosen path starts with the data folder's text. A sibling folder whose name merely begins with the same characters, such as "BrataZa Sicherung" next to "BrataZa", is therefore rejected. If the data folder path ends in a backslash, the data folder itself can slip through. Choosing the backup folder and choosing the drive to take data along should both reject exactly the data folder and what lies inside it, and nothing else.

Two places on this page stop the user from choosing a folder inside the BrataZa data. One is the static `OrdnerWaehlen`, which picks the backup target. The other is `Mitnehmen_Click`, which picks the drive the data is carried to. Both use the same test: `Path.GetFullPath(ordner).StartsWith(Path.GetFullPath(App.Datenordner), StringComparison.OrdinalIgnoreCase)`. That is a plain string prefix test. It knows nothing about where one folder name ends and the next begins.

The first consequence is false rejections. Suppose the data folder is `D:\BrataZa` and the user wants to back up into `D:\BrataZa Sicherung`. `"D:\BrataZa Sicherung"` starts with `"D:\BrataZa"`, so the current code shows "Dieser Ordner gehört zu den BrataZa-Daten selbst" and returns false. A user who names a backup folder after the program next to its data folder runs into this. So does a user who keeps a stick folder like `E:\BrataZa2` when the data sits in `E:\BrataZa`. Placing the backup folder right beside the data with a similar name is a very natural choice, so this is not far-fetched.

The second consequence runs the other way. `Path.GetFullPath` keeps a trailing separator. If `App.Datenordner` ends in a backslash, say `D:\BrataZa\`, then the folder name from the dialog, `D:\BrataZa`, does not start with `D:\BrataZa\`. The check then lets the data folder itself through. That is exactly the case the comment says must be blocked, because the backup would pack its own output. I do not know for sure how `App.Datenordner` is built. It is probably without a trailing separator. But the check should not depend on that.

What I want is a real containment test. The chosen folder is refused when, after normalising both paths, it equals the data folder or lies below it. "Lies below" means the chosen path starts with the data folder followed by a directory separator. That boundary is what turns a string comparison into a folder comparison.

I put this into one private static helper, `LiegtImDatenordner(string ordner)`, and call it from both places. Right now the same expression is written out twice, and fixing it twice would invite the two copies to drift apart again. The helper has to be static because `OrdnerWaehlen` is static and is also called from the settings page through `SicherungSeite.OrdnerWaehlen(...)`. Since the helper is private, nothing outside the page sees a new name. The public `OrdnerWaehlen(string)` and `DatenHolen(string)` keep their signatures and behaviour, apart from the corrected decision.

Inside the helper I run both paths through `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. `GetFullPath` already turns forward slashes into backslashes on Windows and resolves relative parts. Trimming removes a trailing separator, so `D:\BrataZa\` and `D:\BrataZa` compare as equal. Equality is checked with `OrdinalIgnoreCase`, as in the current code, because Windows paths are case-insensitive. For the "below" case I append `Path.DirectorySeparatorChar` to the data path before the prefix test.

One edge needs care: drive roots. `TrimEndingDirectorySeparator` deliberately keeps the separator of a root. `D:\` stays `D:\`, so appending another separator would give `D:\\`, and nothing would start with that. I therefore append the separator only when `Path.EndsInDirectorySeparator` says the trimmed data path does not already end in one. A data folder at a drive root is unlikely, but the test should still be correct there. With a root data folder everything on that drive counts as inside it, which matches the intent.

With the example values the new code behaves like this. Data folder `D:\BrataZa`, choice `D:\BrataZa Sicherung`: the paths are not equal, and `D:\BrataZa Sicherung` does not start with `D:\BrataZa\`, so the folder is accepted. Today it is rejected. Choice `D:\BrataZa\Sicherung`: it starts with `D:\BrataZa\`, so it is rejected, as today. Choice `d:\brataza`: equal ignoring case, so rejected, as today. Data folder written as `D:\BrataZa\` and choice `D:\BrataZa`: after trimming the two are equal, so the choice is rejected. Today it is accepted.

I considered a few alternatives. One is to keep the `StartsWith` and just append a backslash to the data folder. That fixes the sibling case but breaks the equality case: `D:\BrataZa` would no longer start with `D:\BrataZa\`, so the data folder itself would be let through. Another is to compare `DirectoryInfo` parents in a loop. That works, but it is more code than a prefix test with a boundary and gains nothing here. Resolving symbolic links or junctions would go further than the current check ever tried to, so I leave that alone.

The error messages, the early returns and everything after the checks stay exactly as they are. In `OrdnerWaehlen` a rejected folder still shows the same `Meldung.Fehler` text and returns false before the `ExecuteUpdate` runs. In `Mitnehmen_Click` a rejected folder still shows its own message and returns before the confirmation question. The comments above both checks still describe the purpose correctly. I add a doc comment on the helper that states the folder-by-folder rule, so the sibling case is documented where the rule lives.

A test should cover the helper's rule with the data folder set to `D:\BrataZa`. The data folder itself must be rejected, as must the same path in other letter case and with a trailing backslash. A subfolder must be rejected, while a sibling with a longer name and an unrelated folder must be accepted. It should also check a data folder given with a trailing separator, and a root data folder such as `D:\`. Because the helper reads `App.Datenordner`, such a test probably needs that value to be settable. Otherwise the rule is easiest to exercise by choosing folders through the two dialogs by hand.

@@ -122,7 +122,7 @@
 
         // Die Sicherung in den Datenordner selbst wäre sinnlos (gleiches Laufwerk) und würde
         // beim Erstellen ihre eigenen Daten einpacken.
-        if (Path.GetFullPath(ordner).StartsWith(Path.GetFullPath(App.Datenordner), StringComparison.OrdinalIgnoreCase))
+        if (LiegtImDatenordner(ordner))
         {
             Meldung.Fehler("Dieser Ordner gehört zu den BrataZa-Daten selbst. Bitte wählen Sie einen anderen Ort, am besten eine USB-Festplatte, ein Netzlaufwerk oder Ihren Google-Drive-Ordner.");
             return false;
@@ -140,6 +140,25 @@
         return true;
     }
 
+    /// <summary>
+    /// True, wenn <paramref name="ordner"/> der Datenordner selbst ist oder darin liegt.
+    /// Verglichen wird Ordner für Ordner: ein Nachbarordner wie „BrataZa Sicherung“ neben
+    /// „BrataZa“ gehört nicht zu den Daten, auch wenn sein Name gleich anfängt. Ein Schrägstrich
+    /// am Ende eines der beiden Pfade spielt keine Rolle.
+    /// </summary>
+    private static bool LiegtImDatenordner(string ordner)
+    {
+        var pfad = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ordner));
+        var daten = Path.TrimEndingDirectorySeparator(Path.GetFullPath(App.Datenordner));
+        if (string.Equals(pfad, daten, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // Ein Laufwerk wie „D:\“ behält seinen Schrägstrich; sonst gehört einer als Grenze dazu.
+        var praefix = Path.EndsInDirectorySeparator(daten) ? daten : daten + Path.DirectorySeparatorChar;
+        return pfad.StartsWith(praefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Einstellung_Click(object sender, RoutedEventArgs ev)
     {
         if (_laden) return;
@@ -282,7 +301,7 @@
 
         // Auf den Datenordner selbst mitzunehmen hätte nichts zu bedeuten und würde beim
         // Einpacken seine eigenen Daten einpacken.
-        if (Path.GetFullPath(ordner).StartsWith(Path.GetFullPath(App.Datenordner), StringComparison.OrdinalIgnoreCase))
+        if (LiegtImDatenordner(ordner))
         {
             Meldung.Fehler("Dieser Ordner gehört zu den BrataZa-Daten selbst. Bitte wählen Sie den Datenträger, den Sie mitnehmen.");
             return;
